In the test plan comparison report, the code that loads one run's figures depends on a shared field that every caller has to set just beforehand. Nothing enforces that order: a forgotten or misplaced assignment would silently chart the wrong run, and only comments guard against it. The same preparation steps are also repeated for each run being charted. Loading a run's figures should depend only on the run it is asked for, with no hidden state on the report and no repeated set-up. Both charts must keep showing exactly what they show today, including when a selected run cannot be found.

The weak point is the contract around `fillAndConfigureDashboard`. It takes an info object, a project and the parameters, yet the one thing that decides its outcome, the run to load, is in none of them. It reads `_actualTestRunId` from the instance instead. The field's own summary says that callers must set it immediately before each call, which amounts to an argument passed by a side route.

That route is used three times. The details chart creates a `DashboardFillInformation`, sets the field from `item.ID` and calls the method. The compare chart does the same for `testRun1` and again for `testRun2`. Each copy has the same three steps in the same order, and the compiler can check none of it. If a new caller omits the assignment, the method still runs and loads whichever run was handled last, or ID 0 if none was. A chart with plausible but wrong bars is harder to notice than an exception.

The detour is also unnecessary. At all three call sites the caller already holds the run object. It takes the ID off that object, stores it, and the method passes the ID to `GetTestRunByID` to get a run back. So I make the run itself the argument, and let the method create the info object and return it. All three steps then collapse into one call whose input and output are both explicit.

I considered only adding a run ID parameter and leaving the rest alone. That would remove the field, but each caller would still construct an info object purely to have it filled, and the run would still be looked up a second time. No caller does anything to the info object between constructing it and having it filled, so creation belongs inside the method. Because it now creates rather than just fills, I rename it `createFilledDashboard`. It is private, so the new name and signature stay within the class.

The old `project` and `parameters` arguments go too. Every call passes `_project` and `_parameters`, and the info object is already constructed from `_project`, so the method can read that field directly. It is report-wide state rather than something that changes from call to call, so it does not recreate the hazard I am removing. The `parameters` argument only adds noise to the signature, since the run is what determines the figures.

Take two selected runs with IDs 7 and 12, where 12 is the newer. Today the compare chart, after its swap, stores 12 in the field and fills `info1`, then stores 7 and fills `info2`. With the new lines, `info1` comes from passing the run with ID 12 and `info2` from passing the run with ID 7, and the field does not exist. If the second assignment were missing today, `info2` would also describe run 12, and results present in both would show a difference of 0. That mistake can no longer be made by forgetting a line, because the call does not compile without a run.

The missing-run case needs care. Today the compare chart starts both infos at null and fills each only if its run exists. If only run 7 is found and it sits in `testRun1`, `info1` is filled and `info2` stays null. I keep that by testing each run at its call site with a conditional expression, so the same input still gives one filled info and one null. The null handling stays with the caller, where the comment about missing runs already sits, and the method's summary says it expects a run. The details chart passes the items of its `testruns` list straight through.

Inside the method I leave the order of work as it is: the run goes into `ObjectToDisplay` first, then the cumulated table is cleared and its columns are added. Clearing may look redundant on a newly constructed object, but I do not want to rest this on what the constructor does, so the call stays and the summary still explains it. The `AddCumulatedRows` call is untouched; the filled info is simply returned after it.

One assumption deserves a check: the run passed in should be equivalent to what a second `GetTestRunByID` with the same ID would return. That is probably so, as the manager looks like a lookup over the project's own runs, but it should be confirmed. Outside the class nothing moves. The report is picked by its type and listed under its resource name, and neither changes.

A test should print the report with two runs of different dates and check both charts: each details series must carry its own run's percentages, and the compare bars must equal newer minus older. Swapping the two parameter values should give the same bars, which would expose any mix-up between the runs. A further case with one unknown run ID should still print, with one details series. The comments that describe the shared field, including the one in the opening description, need rewording so they match the explicit argument.

@@ -4,8 +4,7 @@
  * parameters are stored and the parameters are created. Before printing, the header labels are
  * filled, then a grouped bar chart shows each result's percentage per run, then a second chart
  * shows the newer run's percentage minus the older one's. Each run's figures come from
- * fillAndConfigureDashboard, which reads the shared _actualTestRunId, so every caller sets that
- * field first.
+ * createFilledDashboard, which takes the run and returns its filled dashboard information.
  */
 namespace SybeNix.BuiltInReportsLibrary.Reports.TestPlan.Compare {
     using System;
@@ -36,11 +35,6 @@
     public class TestPlan_Compare_Report : ReportBase {
         private DataSourceTypedParameters _parameters;
         private Project _project;
-        /// <summary>
-        /// Test run that fillAndConfigureDashboard loads; set by the caller immediately before each
-        /// call, since the method reads this field rather than taking the ID as an argument.
-        /// </summary>
-        private int _actualTestRunId;
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -149,10 +143,7 @@
             testruns = testruns.OrderBy(x => x.DateCreated).ToList();
             _reihenFolgeList.Clear();
             foreach (TestRun item in testruns) {
-                DashboardFillInformation info = new DashboardFillInformation(_project);
-                // Must precede fillAndConfigureDashboard, which loads the run by this ID.
-                _actualTestRunId = item.ID;
-                fillAndConfigureDashboard(info, _project, _parameters);
+                DashboardFillInformation info = createFilledDashboard(item);
                 // The series is first created with a name like testlauf1, and the next line
                 // replaces that name with the run's name.
                 Series series1 = new Series(String.Format("testlauf{0}", (testruns.IndexOf(item) + 1)), ViewType.Bar);
@@ -224,21 +215,11 @@
                 testRun2 = temp;
             }
 
-            DashboardFillInformation info1 = null;
-            DashboardFillInformation info2 = null;
-
             // Each missing run leaves its info null, and the branches below handle a null info1 or
             // info2.
-            if (testRun1 != null) {
-                info1 = new DashboardFillInformation(_project);
-                _actualTestRunId = testRun1.ID;
-                fillAndConfigureDashboard(info1, _project, _parameters);
-            }
-            if (testRun2 != null) {
-                info2 = new DashboardFillInformation(_project);
-                _actualTestRunId = testRun2.ID;
-                fillAndConfigureDashboard(info2, _project, _parameters);
-            }
+            DashboardFillInformation info1 = testRun1 != null ? createFilledDashboard(testRun1) : null;
+            DashboardFillInformation info2 = testRun2 != null ? createFilledDashboard(testRun2) : null;
+
             Series series1 = new Series(TestPlan_Compare_Resources.ChangesSeriesLabel, ViewType.Bar);
             series1.LabelsVisibility = DefaultBoolean.True;
             series1.Label.EnableAntialiasing = DefaultBoolean.True;
@@ -330,13 +311,14 @@
         }
 
         /// <summary>
-        /// Loads the run given by _actualTestRunId into info and rebuilds its cumulated table from
-        /// scratch. Clearing it first matters because the rows of all planned test case variants
-        /// are added afresh. Callers read the Result and Percent columns of
-        /// info.Grid.DistinctTestResultsTable after this call.
-        /// </summary>
-        private void fillAndConfigureDashboard(DashboardFillInformation info, Project project, DataSourceTypedParameters parameters) {
-            info.ObjectToDisplay = project.TestRunManager.GetTestRunByID(_actualTestRunId);
+        /// Creates the dashboard information for testRun, which must not be null, and builds its
+        /// cumulated table from scratch. Clearing the table first matters because the rows of all
+        /// planned test case variants are added afresh. Callers read the Result and Percent columns
+        /// of Grid.DistinctTestResultsTable on the returned object.
+        /// </summary>
+        private DashboardFillInformation createFilledDashboard(TestRun testRun) {
+            DashboardFillInformation info = new DashboardFillInformation(_project);
+            info.ObjectToDisplay = testRun;
             info.Grid.CumulatedTable.Clear();
             info.Grid.AddCumulatedTableColumns();
 
@@ -352,6 +334,8 @@
 
             // The elapsed-time output is not used.
             info.Grid.AddCumulatedRows(null, plannedTestCaseVariantCollection, (IVisualPathProvider)provider, true, out TimeSpan dummy, false);
+
+            return info;
         }
 
         protected override void Dispose(bool disposing) {
